The fire modificator does not behave like fire. When the chunk closest to a flame can't burn, the fire leaps to a random place, even with a burnable chunk one step further. It can pick an inactive chunk, a bonus holder or one already burning, and equally near chunks always lose to whichever comes first. Some steps light nothing although something could burn.

Fire should creep to the nearest active chunk that can burn, choosing fairly between equals. Starting and spreading should spare the same chunks: burning ones, bonuses, nextNumber and its successor, and the round's last four numbers.

The header says that every 0.8 to 1.8 seconds a step of the fire runs, and addFire is that step. It either starts a fire when nothing burns or spreads one from a random burning chunk. I want both to answer the same question, namely which chunks are allowed to catch fire, because today they answer it differently and neither answer is complete.

The spreading branch skips the source, anything burning and anything with a bonus, then keeps the closest chunk left. Only after that does it look at the number. If the winner is not above nextNumber + 1, the closest chunk is thrown away and getrandomchunk picks a replacement from the whole board. The order is the fault: a chunk that can't burn still wins the distance contest and then disqualifies everyone behind it.

Take nextNumber 6 and a burning source with chunk 5 at distance 100 and chunk 12 at distance 200, both active and without a bonus. Under the present lines cand becomes 5, the test 5 > 7 fails, and the fire goes to any active chunk numbered from 8 to 31 when numbersCount is 35. Chunk 12 is only one ticket among many. With the number tested inside the loop, 5 never competes, 12 is the nearest that qualifies, and 12 burns.

The random replacement has its own gap. getrandomchunk filters on activity and number only, so it can hand back a chunk that already burns, even the source itself, or one that holds a bonus. In the first case addFire is called on something already alight and no new fire appears. In the second a bonus chunk burns, although the spreading loop goes out of its way to avoid that. The starting branch uses the same method and so shares the bonus problem.

The spreading loop, for its part, never asks whether a chunk is active, which its own comment admits. getrandomchunk does ask, so inactive chunks are probably a normal thing on this board. An inactive chunk with a high enough number can therefore take the fire where the player probably doesn't see it. The loop gets the same isActiveAndEnabled test.

I put the rest of the rule into one private method, canCatchFire, taking the chunk and the number it must exceed. It refuses chunks at or below the threshold, chunks in the tail of the round, burning chunks and bonus holders. The active test stays with the two callers, since getrandomchunk already wraps its debug message in it and I don't want that message to change. Once the loop relies on canCatchFire, comparing with nowOnFire is unnecessary, because the source is burning and is refused for that reason.

The alternative would be to keep the jump and merely repair getrandomchunk. That would stop repeated lighting but leave the leap in place, and the leap is what makes the fire look arbitrary. Trying other burning sources isn't needed either: whether a chunk may burn doesn't depend on the source, so if one source finds no candidate, no other would. An empty result simply means this step lights nothing.

The tail needs a deliberate decision. getrandomchunk requires a number below numbersCount - 3, so with 35 numbers the highest is 31, while spreading has no upper limit at all. That matters after a correct tap on a burning chunk: with 35 numbers it is put out and becomes 36, and a flame beside it can relight it on the next step. I apply the limit to both, as a spared tail of four numbers. The fresh 36 is then refused while numbersCount is 36, and it only becomes eligible once the count reaches 40.

That does narrow spreading: numbers 32 to 35 can catch fire from a neighbour today and no longer will at numbersCount 35. I think this is right, because each extinguished fire lengthens the round, and a nearest-first search without a limit would turn back to just-extinguished chunks more often than the present code does. The round should keep a stretch at its end that fire leaves alone.

Ties are the other unfairness. The loop uses a strict less-than, so among equally distant chunks the first one in gameplayScene.chunks always wins. If the chunks sit on an even board, which is probable, a flame with several neighbours at the same distance keeps favouring the same direction. I collect all chunks at the shortest distance in a list, clear it when something closer turns up, and draw one at random. Mathf.Approximately absorbs tiny float differences; if two distances differ by more than that, the strictly closer chunk wins, which is no worse than today.

Starting a fire wastes steps as well. It asks getrandomchunk for anything above nextNumber and then refuses nextNumber + 1 if that was drawn. With nextNumber 6, drawing 7 means nothing is lit. Passing the real threshold, nextNumber plus sparedAhead, removes the losing ticket, so the check after the call only has to handle null.

That change has a consequence I need to follow through. With nextNumber 29 and 35 numbers, the present candidates are 30 and 31, and a draw of 31 starts a fire. With the tighter threshold only 31 remains, and the rule that returns null for fewer than two candidates would stop it altogether. So getrandomchunk should give up only on an empty list. At nextNumber 30 nothing qualifies under the new threshold, and today the single candidate 31 is rejected too, so a fresh fire does not start any later in the round than it can now.

getrandomchunk is public, so I keep its name, parameter and default. Its results change in the way described: burning and bonus chunks drop out and a lone candidate is returned. I know that the legend scene constructs ModificatorFire without arguments and that the legend popup tests for its type, and neither is touched. Whether anything else calls getrandomchunk still has to be checked. The comments on the class, on the spreading loop and on this method describe the old behaviour and have to be rewritten with it.

Tests should pin the selection rather than the timing. A nearer chunk with too low a number must not prevent the next nearest from burning; inactive, burning and bonus chunks must never be chosen; 31 must be allowed and 32 refused at 35 numbers, both when starting and when spreading. Two chunks at equal distance should each be chosen over repeated draws. A board with a single eligible chunk must light it, and a board with none must leave everything as it is. Whether chunks can be built outside a running scene for this is something I still have to check.

@@ -2,7 +2,9 @@
  * Modificator that sets chunks on fire and lets the fire spread. StartManuallyWithModule clears
  * gameController's coroutines and starts planFiring. Every 0.8 to 1.8 seconds, planFiring calls
  * addFire unless the game is paused, then queues itself again. addFire lights a random chunk when
- * nothing is burning, and otherwise lights the unlit chunk nearest to a random burning one. A
+ * nothing is burning, and otherwise lights the burnable chunk nearest to a random burning one,
+ * drawing lots among equally near ones. canCatchFire decides for both which chunks may burn: no
+ * bonus holders, none that the player is about to tap and none of the round's last numbers. A
  * correct tap on a burning chunk puts it out and renumbers it past the end, so each extinguished
  * fire adds a number to the round.
  */
@@ -15,6 +17,13 @@
 
 public class ModificatorFire : StageModificator
 {
+    // Fire spares the numbers the player is about to tap: nextNumber and this many after it.
+    const int sparedAhead = 1;
+
+    // Fire also spares the last numbers of the round: with numbersCount 35, the numbers 32 to 35
+    // cannot catch fire.
+    const int sparedTail = 4;
+
     public ModificatorFire()
     {
 
@@ -41,7 +50,8 @@
         if (correct)
         {
             // With numbersCount 35, the extinguished chunk becomes 36 and leaves the scene's combo
-            // chunks.
+            // chunks. It then belongs to the spared tail of the round, so neighbouring flames cannot
+            // relight it at once.
             if (chunk.chunkAdditions.isOnFire)
             {
                 chunk.chunkAdditions.removeFire();
@@ -80,12 +90,15 @@
         }
 
 
-        // When nothing is burning yet, the fire starts on a random chunk at least two numbers
-        // ahead: 8 or higher when nextNumber is 6.
+        // Fresh and spreading fires alike take only chunks at least two numbers ahead: 8 or higher
+        // when nextNumber is 6.
+        int threshold = module.nextNumber + sparedAhead;
+
+        // When nothing is burning yet, the fire starts on a random chunk that can burn.
         if (onFire.Count == 0)
         {
-            Chunk randomChunk = getrandomchunk(module.nextNumber);
-            if (randomChunk != null && randomChunk.number > module.nextNumber + 1)
+            Chunk randomChunk = getrandomchunk(threshold);
+            if (randomChunk != null)
             {
                 randomChunk.chunkAdditions.addFire();
             }
@@ -93,51 +106,64 @@
         else
         {
             Chunk nowOnFire = onFire[UnityEngine.Random.Range(0, onFire.Count)];
-            Chunk cand = null;
+            List<Chunk> nearest = new List<Chunk>();
 
             float dist = 10000;
 
-            // Finds the nearest chunk that is not the source, is not burning and holds no bonus;
-            // this loop does not check whether chunks are active.
+            // Gathers the active chunks that can burn and lie closest to the source. Several may
+            // share the shortest distance; keeping them all lets the fire creep in any direction.
+            // The source itself is burning, so canCatchFire already refuses it.
             foreach (Chunk ch in gameplayScene.chunks)
             {
-                if (ch == nowOnFire) continue;
-                if (ch.chunkAdditions.isOnFire) continue;
-                if (ch.chunkAdditions.bonus != null) continue;
+                if (!ch.isActiveAndEnabled) continue;
+                if (!canCatchFire(ch, threshold)) continue;
 
                 float localdist = GameplayScene.distanceBetweenTwoChunks(ch, nowOnFire);
 
-                if (localdist < dist)
+                if (Mathf.Approximately(localdist, dist))
+                {
+                    nearest.Add(ch);
+                }
+                else if (localdist < dist)
                 {
                     dist = localdist;
-                    cand = ch;
+                    nearest.Clear();
+                    nearest.Add(ch);
                 }
             }
 
 
-            if (cand != null)
+            // An empty list means that no chunk can burn, whichever source was drawn, so this step
+            // passes without a new fire.
+            if (nearest.Count > 0)
             {
-                // Fire spreads only to a neighbour at least two numbers ahead. Otherwise it jumps
-                // to a random chunk numbered above nextNumber + 1.
-                if (cand.number > module.nextNumber + 1)
-                {
-                    cand.chunkAdditions.addFire();
-                }
-                else
-                {
-                    Chunk randomChunk = getrandomchunk(module.nextNumber + 1);
-                    if (randomChunk != null)
-                    {
-                        randomChunk.chunkAdditions.addFire();
-                    }
-                }
+                Chunk cand = nearest[UnityEngine.Random.Range(0, nearest.Count)];
+                cand.chunkAdditions.addFire();
             }
         }
     }
 
     /// <summary>
-    /// Candidates are active chunks numbered above the threshold and below numbersCount - 3, so up
-    /// to 31 of 35. With fewer than two candidates it returns null.
+    /// The one rule for what may burn, shared by fresh and spreading fires. The chunk must be
+    /// numbered above the threshold, lie outside the spared tail of the round, hold no bonus and
+    /// not be burning already. Whether it is active is left to the caller.
+    /// </summary>
+    bool canCatchFire(Chunk chunk, int numberHigherThan)
+    {
+        if (chunk.number <= numberHigherThan) return false;
+
+        // With numbersCount 35, 31 is the highest number that passes.
+        if (chunk.number > module.numbersCount - sparedTail) return false;
+
+        if (chunk.chunkAdditions.isOnFire) return false;
+        if (chunk.chunkAdditions.bonus != null) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random chunk among the active ones that canCatchFire accepts for the threshold, so
+    /// up to 31 of 35. Returns null only when there is no such chunk.
     /// </summary>
     public Chunk getrandomchunk(int numberHigherThan = 0)
     {
@@ -148,14 +174,14 @@
             if (chunk.isActiveAndEnabled)
             {
                 Debug.Log("check chunk " + chunk.number);
-                if (chunk.number > numberHigherThan && chunk.number < module.numbersCount - 3)
+                if (canCatchFire(chunk, numberHigherThan))
                 {
                     all.Add(chunk);
                 }
             }
         }
 
-        if (all.Count <= 1) return null;
+        if (all.Count == 0) return null;
 
         int rand = UnityEngine.Random.Range(0, all.Count);
 
